Every time a card menu opens, it goes back to tab 1, even if the player had just been working on tab 2 or 3. A player who closes the menu briefly and opens it again has to find their tab again. Menus should be able to opt in, from the inspector, to reopening on the tab that was active when they were closed. Menus that don't opt in should keep opening on tab 1.

MoveIn always sets `_iSelectType` to 1 and checks `_btnTab1`. It unchecks the other buttons and sends panel 2 to world x 1300. MoveIn2 then places panel 1 at world x 285 and the tab buttons at -490. MoveOut never touches `_iSelectType`; its switch only uses it to choose among cases that all move the buttons to -700. So when MoveIn runs again, `_iSelectType` still holds the tab that was open at close. MoveIn throws that value away, and that is why the menu can't come back where the player left it.

I want this as a public bool, off by default. Serialized prefabs then keep today's behaviour, and each menu can turn it on in the inspector. MoveIn reads `_iSelectType` just before the reset and stores it in a new protected int. If the option is off, it stores 1.

I keep the reset itself. The comment above it promises that an override of `SetItemGroupList` sees tab 1 selected, and the `_iSelectType` doc says MoveIn must match the field to the checked button. The switch happens at the end of MoveIn2, after panel 1 and the buttons are in place, through ChangeTab. That is the path a player's tab click takes. It sets the checks, uses the local -1025/0 convention for the panels, and updates `_iSelectType`. I could instead add per-tab world positions to MoveIn2, but that would duplicate ChangeTab's layout in a second coordinate convention.

Edge cases. The third tab is optional, and a remembered 3 with `_btnTab3` null must not switch. Some callers also hide `_btnTab2` for particular menus. If the player opened tab 2 in one use and that menu is later reused with the button hidden, reopening on tab 2 would show a panel with no visible button. So MoveIn2 looks up the button for the target tab and calls ChangeTab only if that button exists and is `activeSelf`. Otherwise the menu stays on tab 1. Doing the check in MoveIn2 rather than MoveIn gives callers the 0.2 seconds to hide the button first. If MoveOut comes within those 0.2 seconds, `_iSelectType` is still 1 at close, but MoveOut does not cancel the pending MoveIn2, so it can still call ChangeTab and change `_iSelectType` after the close. The base ChangeTab calls no hooks. A derived menu whose lists depend on the selected tab probably refreshes them in its own tab handlers, so it still needs checking before the option is switched on for such a menu.

Example: the player is on tab 2 and closes, so `_iSelectType` stays 2. Today, reopening checks button 1, panel 1 lands at world 285, panel 2 sits at world 1300, and `_iSelectType` is 1. With the option on, the same happens first. Then MoveIn2 calls ChangeTab(2): button 2 is checked, panel 1 goes to local 0, panel 2 goes to local -1025, and `_iSelectType` becomes 2. With the option off, `_iReopenTab` is 1 and MoveIn2 does exactly what it does today.

A test should pin down these cases:
- Option off: the menu always reopens on tab 1.
- Option on, closed on tab 2: it reopens on tab 2.
- Option on, remembered 3 with no `_btnTab3`: it stays on 1.
- Option on, remembered 2 with `_btnTab2` inactive: it stays on 1.

@@ -38,6 +38,15 @@
     /// must reset this to match the checked button.
     /// </summary>
     protected int _iSelectType = 1;
+    /// <summary>
+    /// When set, MoveIn reopens the menu on the tab that was active when it was last closed
+    /// instead of tab 1. Off by default, so existing menus keep opening on tab 1.
+    /// </summary>
+    public bool _bKeepTab;
+    /// <summary>
+    /// The tab MoveIn2 switches to once the panels are placed. Tab 1 means no switch.
+    /// </summary>
+    protected int _iReopenTab = 1;
 
     public virtual void MoveIn(Defines.STPlayer stPlayer)
     {
@@ -49,7 +58,11 @@
         
         _stPlayer = stPlayer;
 
+        // MoveOut leaves _iSelectType as it was, so it still holds the tab of the last close.
+        _iReopenTab = (true == _bKeepTab) ? _iSelectType : 1;
+
         // The reset comes before SetItemGroupList, so an override sees tab 1 as selected.
+        // MoveIn2 switches to _iReopenTab afterwards when the option is on.
         _iSelectType = 1;
 
         SetItemGroupList();
@@ -80,6 +93,17 @@
         if (null != _btnTab3)
         {
             _btnTab3.gameObject.transform.position = new Vector3(-490, _btnTab3.gameObject.transform.position.y, _btnTab3.gameObject.transform.position.z);
+        }
+
+        // Reopens on the remembered tab only if its button exists and is shown; otherwise tab 1 stays.
+        if (1 != _iReopenTab)
+        {
+            T3BaseButton btnReopen = (2 == _iReopenTab) ? _btnTab2 : _btnTab3;
+
+            if (null != btnReopen && true == btnReopen.gameObject.activeSelf)
+            {
+                ChangeTab(_iReopenTab);
+            }
         }
     }
 
